When a player shares from the battle result screen, the message always has the title "战斗胜利" and the body "ddddddddd", even after a lost fight. Friends are told of a victory that never happened, followed by filler text. The shared title should state the real outcome, with plunder fights described as plunder. The body should be a readable Chinese sentence saying what kind of fight it was, who a level fight was against, how it ended, and how many rewards were kept, if any. The link, the share buttons and the result screen itself must stay as they are.

The share path ends in one call, `WXAPI.Instance.WxSendUrlMsg`, and two of its four arguments are literals. The title is "战斗胜利" and the description is "ddddddddd", whatever happened in the fight. Only `wxUrl` and `isTimeline` vary. The description is plainly a placeholder that nobody replaced, and the title is a claim of victory that nothing in that call checks.

The title is the worse of the two, because it can be false. `Init` itself allows for both outcomes: it branches on `FightingManager.Instance.IsWin` and shows the jump buttons after most losses. So the screen is used for defeats, and a player who shares from it then sends out a win. The filler text is embarrassing on every share, won or lost.

What I need is a title and a sentence derived from the same facts the screen already works from: the outcome, `playerFightingWith`, and the rewards. The first two can be read when the share button is pressed. I expect neither changes while the result screen is up, since both describe the fight just finished, though a re-fight confirmation probably leads straight into a new scene and deserves a quick check.

The rewards are different. `Init` works with `rewardGoodProList`, a local variable, and the shared battle-over list is cleared as soon as the reward views have been filled. By the time anyone taps a share button, that list is empty. Counting inside the share handler would therefore report nothing in most modes. I keep one integer, `shareRewardCount`, filled in `Init` ahead of the clear, and leave the list's lifetime alone.

I considered building the whole message in `Init` and storing two strings. I prefer not to, because the opponent's name for a level fight needs a lookup through `gateProList` and `GetMainHeroPro()`. Doing that in `Init` would make every result screen depend on the lookup, including those with sharing switched off. Building the text on demand confines that dependency to an actual share, and the only new work during `Init` is taking a count.

For the opponent, `GlobalModule` also carries `fightingTargetUserNickName`, which looks tempting. It is shared state, though, and I can't be confident that every mode refreshes it, so a league boss share might end up naming the opponent of some earlier fight. Reading the main hero from the current gate is tied to the right fight, and I use it only for `FightingWith.Level`. The other modes get a plain name for the kind of battle, which cannot go stale.

The title follows a small rule. `Plunder` gives "掠夺成功" or "掠夺失败", and everything else gives "战斗胜利" or "战斗失败". A won fight outside `Plunder` therefore keeps exactly the title it has today. `MagicChipPlunder` keeps the general title too, but its sentence calls the fight "掠夺战", so the reader still learns what it was.

Take a won `Level` fight whose main hero has `tName` "吕布" and whose list holds two entries. At present the call sends "战斗胜利" and "ddddddddd". With the new code the title is still "战斗胜利", and the body becomes "我在对阵吕布的关卡战斗中取得了胜利，获得2项奖励！". The count is of list entries, so an entry worth a hundred coins is one reward, and the word "项" fits that reading.

Now take a lost `Plunder` fight. Today it goes out as "战斗胜利" with the same filler, which is simply wrong. Afterwards it is "掠夺失败" with "我在掠夺战中惜败！". No reward clause appears, for two reasons: the loss rules it out, and the `Plunder` branch leaves `rewardGoodProList` as the new empty list anyway. The second reason also applies to a won plunder, so I note it in the comment on that branch.

Losses need care over rewards. `Init` already shows the reward list when the fight is won, or when the mode is `LeagueBoss` or `FairArena`, and hides it for other losses. The sentence should follow that same rule, so I name the condition `keepsRewards` and use it for both the branch and the count. A lost `LeagueBoss` fight with three entries then reads "我在联盟首领战中惜败，获得3项奖励！", while a lost `Arena` fight mentions no rewards even if its list were to hold something.

Taking `Count` introduces a dereference that `Init` does not make itself at present; it only hands the list on. The shared list must exist, since it has `Clear` called on it, but the fair arena one comes from a message and could perhaps be null. A null check beside `keepsRewards` means the count never makes the screen stricter than it is now. In that case the count stays at zero and the sentence omits the clause.

The battle names come from a `switch` over the fight modes, in keeping with how this class already treats them. The two `MutiElite` modes share one name, and so do the two plunder modes. A mode that isn't listed falls through to "战斗", which still gives a correct sentence, "我在战斗中取得了胜利！". Someone adding a mode later gets something sensible without having to touch the sharing code.

I leave the rest of the sending path alone. `wxUrl` and `isTimeline` are passed exactly as before, and the same message serves friends and the timeline, as it does today. The strings stay in Chinese in the source, like the title being replaced. The comment at the top of the class gains a sentence about the message, because the share buttons are otherwise described there only in terms of visibility.

Existing checks on this screen look at title sprites, the gate name, stars, reward labels and button states, with the friend share button inactive in the campaign case. None of those values depends on the new text. New tests should turn sharing on and capture the arguments of `WxSendUrlMsg` for a won level fight, a lost plunder and a lost league boss. They should pin the title and the whole sentence, and confirm that the reward number is right even though the shared list is empty by then. An arena loss with a non-empty list would fix the rule that such rewards go unmentioned.

@@ -5,7 +5,9 @@
  * picks the settlement panel (gate, plunder or arena/activity) for the current fight mode. It
  * hands that mode's reward list to the reward views, then clears the shared battle-over list. The
  * back, next-gate and lose-jump buttons load the lobby after setting GlobalModule's
- * fightingJumpTo. OnRecive loads the fighting scene when a gate-start reply arrives.
+ * fightingJumpTo. OnRecive loads the fighting scene when a gate-start reply arrives. The share
+ * buttons send a message whose title and text follow the fight mode, the result and the number
+ * of rewards kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     public GameObject shareTotimeLineBtn;
 
     public TweenPosition shareTween;
+
+    // How many rewards the share text mentions; 0 leaves them out. Init sets it, because the
+    // shared battle-over list is already empty when a share button is pressed.
+    private int shareRewardCount = 0;
 
     void Start() {
         // Assignment replaces any handler already on the back button's listener, while the other
@@ -106,6 +112,79 @@
     void ShowShare(GameObject go) {
         shareTween.PlayForward();
         closeShareBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Title of the share message. Plunder has its own wording; every other mode uses the general
+    /// win or lose title.
+    /// </summary>
+    string GetShareTitle() {
+        bool isWin = FightingManager.Instance.IsWin;
+        if (GlobalModule.Instance.playerFightingWith == FightingWith.Plunder) {
+            return isWin ? "掠夺成功" : "掠夺失败";
+        }
+        return isWin ? "战斗胜利" : "战斗失败";
+    }
+
+    /// <summary>
+    /// Text of the share message: which fight it was, how it ended and, if any were kept, the
+    /// number of rewards.
+    /// </summary>
+    string GetShareDescription() {
+        string battleName = GetShareBattleName();
+        string description = string.Empty;
+        if (FightingManager.Instance.IsWin) {
+            description = string.Format("我在{0}中取得了胜利", battleName);
+        } else {
+            description = string.Format("我在{0}中惜败", battleName);
+        }
+
+        if (shareRewardCount > 0) {
+            description += string.Format("，获得{0}项奖励", shareRewardCount);
+        }
+        return description + "！";
+    }
+
+    /// <summary>
+    /// Name of the fight as used inside the share text. A mode without its own name is simply
+    /// called a battle.
+    /// </summary>
+    string GetShareBattleName() {
+        switch (GlobalModule.Instance.playerFightingWith) {
+            case FightingWith.Level:
+                // The opponent is read from the current gate, so it always belongs to this fight.
+                GatePro gatePro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateProList[GlobalModule.Instance.currentGate];
+                return string.Format("对阵{0}的关卡战斗", gatePro.GetMainHeroPro().tName);
+
+            case FightingWith.GuideFighting:
+                return "新手战斗";
+
+            case FightingWith.Plunder:
+            case FightingWith.MagicChipPlunder:
+                return "掠夺战";
+
+            case FightingWith.Arena:
+                return "竞技场";
+
+            case FightingWith.FairArena:
+                return "公平竞技场";
+
+            case FightingWith.Elite:
+                return "精英副本";
+
+            case FightingWith.MutiEliteSmallBoss:
+            case FightingWith.MutiEliteBoss:
+                return "多人精英副本";
+
+            case FightingWith.LeagueBoss:
+                return "联盟首领战";
+
+            case FightingWith.Actity:
+                return "活动副本";
+
+            default:
+                return "战斗";
+        }
     }
 
     void ShareToTimeline(GameObject go) {
@@ -141,7 +220,7 @@
                     wxUrl = tempSdkInfo.tIosWxUrl;
                 }
               
-                WXAPI.Instance.WxSendUrlMsg("战斗胜利", "ddddddddd", wxUrl, isTimeline);
+                WXAPI.Instance.WxSendUrlMsg(GetShareTitle(), GetShareDescription(), wxUrl, isTimeline);
             }     
         }
     }
@@ -206,7 +285,8 @@
 
         // LeagueBoss and FairArena show the reward list even after a loss, while other losses show
         // the jump buttons instead. The mode switch below can still override both.
-        if (FightingManager.Instance.IsWin || GlobalModule.Instance.playerFightingWith == FightingWith.LeagueBoss || GlobalModule.Instance.playerFightingWith == FightingWith.FairArena) {
+        bool keepsRewards = FightingManager.Instance.IsWin || GlobalModule.Instance.playerFightingWith == FightingWith.LeagueBoss || GlobalModule.Instance.playerFightingWith == FightingWith.FairArena;
+        if (keepsRewards) {
             rewardGoodList.gameObject.SetActive(true);
             jumpBtnsParent.gameObject.SetActive(false);
         } else {
@@ -226,7 +306,8 @@
                 break;
 
             // Plunder leaves rewardGoodProList as the new empty list, so rewardGoodList.Init below
-            // gets no rewards, and the list stays hidden.
+            // gets no rewards, and the list stays hidden. The share text mentions no rewards for
+            // the same reason.
             case FightingWith.Plunder:
                 gate.gameObject.SetActive(false);
                 plunder.gameObject.SetActive(true);
@@ -265,6 +346,13 @@
                 arenaOrActivity.Init(rewardGoodProList);
                 break;
         }
+        // Counted here for the share text, before the shared list is cleared below. A loss that
+        // keeps no rewards counts as 0, whatever the list holds.
+        shareRewardCount = 0;
+        if (keepsRewards && rewardGoodProList != null) {
+            shareRewardCount = rewardGoodProList.Count;
+        }
+
         // Every branch reaches this call, even where rewardGoodList is hidden. The Level,
         // GuideFighting, MutiElite and default branches pass the shared battle-over list object
         // itself, so the Clear on the next line must stay after all the Init calls.
